A single control character in a package's metadata, such as a vertical tab pasted into a summary, makes the Atom writer throw partway through the output. One bad package therefore makes a whole feed query fail for every client, including for the healthy packages around it.

Feeds, single entries and single-property responses should always come out as well-formed XML, whatever text a package carries. Characters XML cannot hold should be left out, without running together words that a vertical tab or form feed kept apart. Packages with ordinary text must produce the same output as today.

The formatter hands package text straight to an XmlWriter. In the entry code, the id goes into the title with WriteValue, the summary goes the same way, and the id and version text are formatted into the id element and both link hrefs. None of these calls looks at the characters in the string. They rely on the writer to accept whatever the package author typed.

The writer does not accept everything. None of the three places that create one sets CheckCharacters, so it keeps its default of true, and XmlWriter then throws an ArgumentException on any character that XML 1.0 excludes. That covers most of the range below 0x20 apart from tab, line feed and carriage return, as well as 0xFFFE, 0xFFFF and a surrogate without its partner.

What makes this serious is where it happens. WriteQuery opens one feed element and passes all the packages to WriteAtomData, which loops over them with no recovery per entry. If the fortieth package has a bad summary, the exception leaves the method with the feed unfinished. Earlier entries may already have reached the TextWriter, so the client probably gets either an error or a truncated document.

Take a package whose summary is the word Fixes, a vertical tab, then the word crash. Under the present lines, the summary element is opened, its type attribute is written, and WriteValue throws on 0x0B. Under the new lines the same call goes through WriteTextElement, the tab becomes a space, and the element holds "Fixes crash". The entries after it are written as well.

The obvious shortcut is to set CheckCharacters to false in the settings. I reject it because the writer then emits a numeric character reference for the control character, and XML 1.0 forbids that reference just as it forbids the raw character. The failure would only move from our server to the client's parser. Cleaning the text before it reaches the writer is the only approach that yields a document a conforming reader accepts.

The next question is where to clean. I could wrap individual arguments in a helper call, but text is written from many spots here: element values, attribute values, the title, the summary, the links. One forgotten call would leave the same failure in place. I prefer a small private class, AtomXmlWriter, that owns the XmlWriter and is the only thing the entry code can write to. Every value it accepts passes through ToXmlText, so a field added later is covered without anyone having to remember.

Owning the writer also lets the class take over what is spelled out again and again. The feed and the single entry each write the same xml:base and two namespace declarations, and the links each take five calls. WriteRootElement, WriteTextElement and WriteLink hold those shapes once. I keep the order of the underlying calls as it is, because attribute order and prefixes appear in the output and ordinary packages must not change. The simple methods keep the XmlWriter names, so calls that need no new shape can stay as they read.

The settings need the same care. WriteProperty uses ConformanceLevel.Auto so that it can write several top-level elements, while the other two leave the level at its default, which is Document. I pass the level into the constructor and name Document explicitly for those two. CloseOutput stays false everywhere. Indent is false by default, so stating it for WriteProperty too changes nothing.

For the replacement rule I considered the Unicode replacement character, but it would put a visible mark in descriptions for something the author never saw. Dropping is quieter. The vertical tab and the form feed are different, because they act as whitespace between words, so each of them becomes a single space. With the text a, 0x01, b the result is "ab"; with a form feed in the middle it is "a b".

Surrogates need attention, since a check on single characters would reject both halves of every emoji. XmlConvert.IsXmlChar returns false for a surrogate, so GetValidLength then asks IsXmlSurrogatePair about the current character and the next one, and reports a length of two when they match. Its arguments are low first and high second, which is easy to swap by accident. A lone half, including one at the very end of the string, gets length zero and is dropped.

Null has to stay null. WriteValue given a null string writes nothing, so a missing summary is a self-closed element today, and passing null on keeps it that way. ToXmlText therefore returns null for null. When nothing is wrong with the text it returns the same string instance and never allocates a StringBuilder, so the usual package costs one scan per value.

Identifiers deserve a thought as well. Once a character is dropped from the id element or an edit link, that link no longer matches the stored version text exactly. I accept this, because such a character cannot be represented there at all and the alternative is losing the feed. The content link is percent-escaped before it is written, so it should keep the real value; I note that in the comment on the version text, and a test should confirm it.

Callers should notice nothing beyond this. The program holds one shared static Atom instance, built with the parameterless constructor and used through IPackageFormatter, so the public methods and that constructor must not change shape. It also means no call state may live on the formatter itself; the new class is created inside each call and disposed there, just as the XmlWriter is now.

Tests should first pin the unchanged case: a feed, an entry and a property response for a plain package, compared character by character, including a null summary and a null property. Then a feed of three packages, the middle one carrying a vertical tab in its summary and 0x01 in a string property, should load in an XML parser and hold three entries with the cleaned text. Last come an emoji that survives, a lone high surrogate at the end of a string, and a value made only of forbidden characters, which should give an empty element rather than a null one.

@@ -4,12 +4,15 @@
  * single entry with the same namespace declarations. WriteProperty writes one bare data element
  * for each package that has the named property. Each entry carries an id, title, summary, dates,
  * author, edit links, a content link to the package file and an m:properties block. Values in that
- * block go through a formatter chosen by the property's runtime type.
+ * block go through a formatter chosen by the property's runtime type. All output passes through
+ * AtomXmlWriter, which takes out characters that XML cannot hold, so that the metadata of one
+ * package cannot make a whole feed fail.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Xml;
 
 namespace Privobex.AlreFen.Feeds.NuGet.OData
@@ -56,14 +59,7 @@
         {
             // ConformanceLevel.Auto lets several top-level elements follow one another, since this
             // writes one element per package with no enclosing root.
-            using var xml = XmlWriter.Create(
-                writer,
-                new XmlWriterSettings
-                {
-                    CloseOutput = false,
-                    ConformanceLevel = ConformanceLevel.Auto
-                }
-            );
+            using var xml = new AtomXmlWriter(writer, ConformanceLevel.Auto);
             
             foreach (var package in packages)
             {
@@ -79,42 +75,25 @@
 
         public void WriteQuery(ISequenceSubset<TPackage> packages, TextWriter writer, string methodName, string baseUrl, string feedName, InlineCountMode inlineCountMode, ISet<string> select)
         {
-            using (XmlWriter xml = XmlWriter.Create(
-                writer,
-                new XmlWriterSettings
-                {
-                    CloseOutput = false,
-                    Indent = false
-                }
-            ))
-            {
-                xml.WriteStartElement("feed", "http://www.w3.org/2005/Atom");
-                xml.WriteAttributeString("xml", "base", null, baseUrl);
-                xml.WriteAttributeString("xmlns", "d", null, "http://schemas.microsoft.com/ado/2007/08/dataservices");
-                xml.WriteAttributeString("xmlns", "m", null, "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata");
+            using (var xml = new AtomXmlWriter(writer, ConformanceLevel.Document))
+            {
+                xml.WriteRootElement("feed", baseUrl);
 
                 // Write feed info
-                xml.WriteStartElement("title");
-                xml.WriteAttributeString("type", "text");
-                xml.WriteValue("Packages");
-                xml.WriteEndElement();
+                xml.WriteTextElement("title", "Packages");
 
                 // <id> represents a unique identifier for this feed. Make one up for now from the URI
                 xml.WriteElementString("id", baseUrl + methodName + "()/");
                 xml.WriteElementString("updated", DateTime.UtcNow.ToString(AtomDateTimeFormat));
 
                 // <link> for self-rel
-                xml.WriteStartElement("link");
-                xml.WriteAttributeString("rel", "self");
-                xml.WriteAttributeString("title", methodName);
-                xml.WriteAttributeString("href", methodName);
-                xml.WriteEndElement();
+                xml.WriteLink("self", methodName, methodName);
 
                 // Only the all-pages mode writes m:count, and an unknown TotalCount is written as
                 // 0.
                 if (inlineCountMode == InlineCountMode.AllPages)
                 {
-                    xml.WriteElementString("count", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata", packages.TotalCount.GetValueOrDefault().ToString());
+                    xml.WriteMetadataElement("count", packages.TotalCount.GetValueOrDefault().ToString());
                 }
 
                 WriteAtomData(packages, xml, baseUrl, feedName, select);
@@ -124,20 +103,9 @@
 
         public void WritePackage(TPackage package, TextWriter writer, string baseUrl, string feedName, ISet<string> select)
         {
-            using (XmlWriter xml = XmlWriter.Create(
-                writer,
-                new XmlWriterSettings
-                {
-                    CloseOutput = false,
-                    Indent = false
-                }
-            ))
-            {
-                xml.WriteStartElement("entry", "http://www.w3.org/2005/Atom");
-
-                xml.WriteAttributeString("xml", "base", null, baseUrl);
-                xml.WriteAttributeString("xmlns", "d", null, "http://schemas.microsoft.com/ado/2007/08/dataservices");
-                xml.WriteAttributeString("xmlns", "m", null, "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata");
+            using (var xml = new AtomXmlWriter(writer, ConformanceLevel.Document))
+            {
+                xml.WriteRootElement("entry", baseUrl);
 
                 WritePackageRubbish(xml, baseUrl, feedName, select, package);
 
@@ -145,7 +113,7 @@
             }
         }
 
-        private static void WriteAtomData(IEnumerable<TPackage> packages, XmlWriter xml, string baseUrl, string feedName, ISet<string> select)
+        private static void WriteAtomData(IEnumerable<TPackage> packages, AtomXmlWriter xml, string baseUrl, string feedName, ISet<string> select)
         {
             foreach (var package in packages)
             {
@@ -157,23 +125,17 @@
             }
         }
 
-        private static void WritePackageRubbish(XmlWriter xml, string baseUrl, string feedName, ISet<string> select, TPackage package)
+        private static void WritePackageRubbish(AtomXmlWriter xml, string baseUrl, string feedName, ISet<string> select, TPackage package)
         {
             // The original version text, not a normalized form, goes into every identifier and
-            // link of the entry.
+            // link of the entry. Characters that XML cannot hold are taken out as it is written,
+            // except in the content link, where they are already percent-escaped.
             var versionStr = package.Version.OriginalString;
 
             xml.WriteElementString("id", string.Format("{0}Packages(Id='{1}',Version='{2}')", baseUrl, package.Id, versionStr));
 
-            xml.WriteStartElement("title");
-            xml.WriteAttributeString("type", "text");
-            xml.WriteValue(package.Id);
-            xml.WriteEndElement();
-
-            xml.WriteStartElement("summary");
-            xml.WriteAttributeString("type", "text");
-            xml.WriteValue(package.Summary);
-            xml.WriteEndElement();
+            xml.WriteTextElement("title", package.Id);
+            xml.WriteTextElement("summary", package.Summary);
 
             xml.WriteElementString("updated", package.LastUpdated.ToString(AtomDateTimeFormat));
 
@@ -188,17 +150,8 @@
 
             // These hrefs are relative and resolve against the xml:base written on the enclosing
             // feed or entry.
-            xml.WriteStartElement("link");
-            xml.WriteAttributeString("rel", "edit-media");
-            xml.WriteAttributeString("title", "Package");
-            xml.WriteAttributeString("href", downloadUrl);
-            xml.WriteEndElement(); // </link>
-
-            xml.WriteStartElement("link");
-            xml.WriteAttributeString("rel", "edit");
-            xml.WriteAttributeString("title", "Package");
-            xml.WriteAttributeString("href", string.Format("Packages(Id='{0}',Version='{1}')", package.Id, versionStr));
-            xml.WriteEndElement(); // </link>
+            xml.WriteLink("edit-media", "Package", downloadUrl);
+            xml.WriteLink("edit", "Package", string.Format("Packages(Id='{0}',Version='{1}')", package.Id, versionStr));
 
             xml.WriteStartElement("category");
             xml.WriteAttributeString("term", "NuGet.Server.DataServices.Package");
@@ -217,11 +170,9 @@
             WritePackageProperties(package, xml, select);
         }
 
-        private static void WritePackageProperties(TPackage package, XmlWriter xml, ISet<string> select)
-        {
-            xml.WriteStartElement("properties", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata");
-            xml.WriteAttributeString("xmlns", "d", null, "http://schemas.microsoft.com/ado/2007/08/dataservices");
-            xml.WriteAttributeString("xmlns", "m", null, "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata");
+        private static void WritePackageProperties(TPackage package, AtomXmlWriter xml, ISet<string> select)
+        {
+            xml.WriteStartProperties();
 
             // Write properties
             var properties = package.GetAllProperties().Where(p => !ExcludedProperties.Contains(p.PropertyName));
@@ -240,13 +191,13 @@
             xml.WriteEndElement();
         }
 
-        private static void WritePackageProperty(TPackage package, XmlWriter xml, NuGetPackagePropertyInfo property)
+        private static void WritePackageProperty(TPackage package, AtomXmlWriter xml, NuGetPackagePropertyInfo property)
         {
             // Types without a formatter produce no element at all, not even an empty one.
             if (!PropertyFormatters.TryGetValue(property.PropertyType, out var formatter))
                 return;
 
-            xml.WriteStartElement(property.PropertyName, "http://schemas.microsoft.com/ado/2007/08/dataservices");
+            xml.WriteStartDataElement(property.PropertyName);
 
             // These two dates are replaced whatever their stored value, using the property's own
             // formatter. For a DateTime property this gives "1900-01-01T00:00:00.0000000", and no
@@ -262,13 +213,13 @@
                 // ahead of any value.
                 if (formatter.TypeName != "Edm.String")
                 {
-                    xml.WriteAttributeString("type", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata", formatter.TypeName);
+                    xml.WriteMetadataAttribute("type", formatter.TypeName);
                 }
 
                 // A null value gives an empty element marked m:null="true".
                 if (property.PropertyValue == null)
                 {
-                    xml.WriteAttributeString("null", "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata", "true");
+                    xml.WriteMetadataAttribute("null", "true");
                 }
                 else
                 {
@@ -277,6 +228,143 @@
             }
 
             xml.WriteEndElement();
+        }
+
+        /// <summary>
+        /// The formatter's only way to the XmlWriter. Every element and attribute value goes
+        /// through ToXmlText first, because XmlWriter throws on a character that XML 1.0 does not
+        /// allow and would leave the document unfinished.
+        /// </summary>
+        private sealed class AtomXmlWriter : IDisposable
+        {
+            private const string AtomNamespace = "http://www.w3.org/2005/Atom";
+            private const string DataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices";
+            private const string MetadataNamespace = "http://schemas.microsoft.com/ado/2007/08/dataservices/metadata";
+
+            private readonly XmlWriter xml;
+
+            public AtomXmlWriter(TextWriter writer, ConformanceLevel conformanceLevel)
+            {
+                this.xml = XmlWriter.Create(
+                    writer,
+                    new XmlWriterSettings
+                    {
+                        CloseOutput = false,
+                        Indent = false,
+                        ConformanceLevel = conformanceLevel
+                    }
+                );
+            }
+
+            /// <summary>
+            /// Opens the document element with the base URL and the namespace prefixes that
+            /// everything inside it relies on.
+            /// </summary>
+            public void WriteRootElement(string name, string baseUrl)
+            {
+                this.xml.WriteStartElement(name, AtomNamespace);
+                this.xml.WriteAttributeString("xml", "base", null, ToXmlText(baseUrl));
+                this.WriteNamespacePrefixes();
+            }
+
+            public void WriteStartProperties()
+            {
+                this.xml.WriteStartElement("properties", MetadataNamespace);
+                this.WriteNamespacePrefixes();
+            }
+
+            public void WriteStartDataElement(string name) => this.xml.WriteStartElement(name, DataNamespace);
+
+            public void WriteStartElement(string name) => this.xml.WriteStartElement(name);
+
+            public void WriteEndElement() => this.xml.WriteEndElement();
+
+            public void WriteElementString(string name, string value) => this.xml.WriteElementString(name, ToXmlText(value));
+
+            public void WriteMetadataElement(string name, string value) => this.xml.WriteElementString(name, MetadataNamespace, ToXmlText(value));
+
+            public void WriteAttributeString(string name, string value) => this.xml.WriteAttributeString(name, ToXmlText(value));
+
+            public void WriteMetadataAttribute(string name, string value) => this.xml.WriteAttributeString(name, MetadataNamespace, ToXmlText(value));
+
+            public void WriteValue(string value) => this.xml.WriteValue(ToXmlText(value));
+
+            /// <summary>
+            /// Writes an Atom text construct, an element marked type="text".
+            /// </summary>
+            public void WriteTextElement(string name, string value)
+            {
+                this.WriteStartElement(name);
+                this.WriteAttributeString("type", "text");
+                this.WriteValue(value);
+                this.WriteEndElement();
+            }
+
+            public void WriteLink(string rel, string title, string href)
+            {
+                this.WriteStartElement("link");
+                this.WriteAttributeString("rel", rel);
+                this.WriteAttributeString("title", title);
+                this.WriteAttributeString("href", href);
+                this.WriteEndElement();
+            }
+
+            public void Dispose() => this.xml.Dispose();
+
+            private void WriteNamespacePrefixes()
+            {
+                this.xml.WriteAttributeString("xmlns", "d", null, DataNamespace);
+                this.xml.WriteAttributeString("xmlns", "m", null, MetadataNamespace);
+            }
+
+            /// <summary>
+            /// Drops the characters XML 1.0 does not allow. Vertical tab and form feed become a
+            /// space so that the words around them stay apart. Null stays null, and text with
+            /// nothing to drop is returned as it is.
+            /// </summary>
+            private static string ToXmlText(string value)
+            {
+                if (value == null)
+                    return null;
+
+                StringBuilder cleaned = null;
+                int i = 0;
+                while (i < value.Length)
+                {
+                    int length = GetValidLength(value, i);
+                    if (length > 0)
+                    {
+                        cleaned?.Append(value, i, length);
+                        i += length;
+                        continue;
+                    }
+
+                    // The first bad character starts the copy with everything before it.
+                    cleaned ??= new StringBuilder(value, 0, i, value.Length);
+                    if (value[i] == '\v' || value[i] == '\f')
+                        cleaned.Append(' ');
+
+                    i++;
+                }
+
+                return cleaned?.ToString() ?? value;
+            }
+
+            /// <summary>
+            /// Returns 1 for an allowed character, 2 for a surrogate pair and 0 for anything XML
+            /// cannot hold, which includes half of a pair on its own.
+            /// </summary>
+            private static int GetValidLength(string value, int index)
+            {
+                if (XmlConvert.IsXmlChar(value[index]))
+                    return 1;
+
+                // IsXmlSurrogatePair takes the low surrogate first.
+                if (index + 1 < value.Length && XmlConvert.IsXmlSurrogatePair(value[index + 1], value[index]))
+                    return 2;
+
+                return 0;
+            }
         }
 
         private class PropertyFormatter
